The progression meter's growth and shrink always run at constant speed, and its closing bounce is a single dip back to normal size. The motion looks mechanical, and the only levers a designer has are the sizes and speeds. We want the grow, shrink and bounce phases each to accept their own easing shape from the inspector, and the bounce to be able to swing around normal size several times, each swing smaller than the last. A new target arriving mid-growth must not make the motion stutter. Meters already set up must keep moving as they do today until someone tunes them.

The scaling motion today comes down to one line in UpdateScale: the ratio gains Time.deltaTime times a speed each frame and is clamped when it passes the target. That is a straight line with an abrupt start and an abrupt stop. The closing bounce is just as plain: SCALE_BACK runs down to m_MinScaleRatio, SCALE_BOUNCE runs up to 1, and that is all.

The method has no notion of where a movement began or how far along it is. It knows only the current ratio, the target and a signed speed. Easing needs a progress value between 0 and 1, so I have to remember the ratio at which the present movement started and the time spent in it. I call such a movement a leg. Progress is then elapsed time multiplied by speed and divided by the signed distance, and the curve turns that progress into a share of the distance.

I considered multiplying the per-frame step by a curve value instead, which would leave the accumulation as it is. That makes the total time depend on the area under the curve, and a curve that starts at 0 never leaves the ground. Deriving the ratio from the start of the leg avoids both problems, and the existing speeds keep a clear meaning: they are the average speed of the leg, so a leg lasts as long as it does now whatever its shape.

The phase tests have to change with it. SCALE_UP, SCALE_BACK and SCALE_BOUNCE each finish when the current ratio is approximately the target. That is sound for a straight line, but a curve that overshoots passes through the target in the middle of the leg, and the phase could end there by accident. UpdateScale therefore reports whether the leg has run its full course, and the three phases act on that answer. On the finishing frame the ratio is set to the exact target, whatever value the curve ends on, so the next leg always begins from a known size.

Take growth with the defaults, 1 to 2 at speed 1, after a quarter of a second. The present lines give a ratio of 1.25. With the default straight curve the new lines give progress 0.25 and 1 + 1 × 0.25, again 1.25. With an ease-in-out curve whose ends are flat, the curve value at 0.25 is about 0.156, so the ratio is about 1.156, and both versions still arrive at 2 after one second.

For the bounce I want an oscillation that dies away. The dip below normal size is 1 minus m_MinScaleRatio, and each extra swing reaches a damped fraction of it on the other side of 1. With a minimum of 0.8, two extra swings and a damping of 0.5, the ratio goes from 0.8 to 1.1, then 0.95, then 1. At speed 1 those legs take about 0.3, 0.15 and 0.05 seconds, half a second in all, where the present single leg takes about 0.2. With zero extra swings, the default, the only leg runs from 0.8 to 1 as it does now.

The swings stay inside SCALE_BOUNCE, with a counter that starts at zero on every state change. Adding values to eScaleState would be the other route, but the enum is public and the number of swings is a setting, so a counter fits better. Even swings go up and odd swings go down, since the first always leaves from the minimum, and the last leg ends exactly on 1.

OnTargetUpdated needs particular care. It assigns SCALE_UP whenever the state is not REVEALING and the bar is behind its target, including when the state is already SCALE_UP. Today that assignment is harmless because there is nothing to restart. Once entering a state opens a new leg, several targets arriving in quick succession would each replay the slow beginning of an ease-in curve, and the meter would visibly hesitate. So a growth in progress is left alone, while a target arriving in SCALE_BACK or SCALE_BOUNCE still turns the meter around from whatever ratio it has reached.

All transitions go through one small method that sets the state and opens the leg. A leg start left over from an earlier phase would make the ratio jump, and keeping both steps together rules that out. INITIAL and REVEALING do not scale anything, so opening a leg for them costs nothing and keeps the rule uniform.

The odd configurations deserve the same result as before. If the speed points away from the target, the present clamp puts the ratio on the target in the first frame, for instance when the maximum is set below 1. I keep that by checking the sign of the speed against the sign of the distance and treating a mismatch as finished. A growth speed of zero still never arrives, because progress stays at 0. A shrink speed of zero becomes a negated zero, which still counts as non-negative in the comparison, so the shrink snaps at once just as it does now.

A leg that already starts on its target counts as finished straight away, which also prevents a division by zero. A damping of 0 leads there: every extra swing then has 1 as its target, and each remaining one passes in a single frame with no visible movement. A damping of 1 does not decay at all, but the final leg still brings the meter home.

The new inspector fields carry initialisers: a straight curve from 0 to 1 for each phase and zero extra swings. Unity should keep those initial values for components saved without the fields, so meters already placed should look as they do now. I do not rename any existing serialized field, because that would lose the tuned speeds and ratios.

One limit I accept is a curve that climbs above the maximum during the shrink. If a new target arrives at just that moment, growth starts above its goal and snaps down to it. That takes a deliberately unusual curve and ends at the right size, so it does not justify a special case.

A test should pin down that with default settings the ratio follows the same straight path and the phases change at the same points, allowing for float rounding. It should also check that an overshooting curve does not end a phase early, that a second target during growth does not reset progress, and that two extra swings at damping 0.5 turn at 1.1 and 0.95 before settling on exactly 1. The looping sound should still start when growth completes and stop when the shrink begins.

@@ -3,8 +3,9 @@
  * finds the RequestProgressionMeter among the children and subscribes to its marker and target
  * events. From then on, Update steps a state machine each unpaused frame: INITIAL, then SCALE_UP
  * to m_MaxScaleRatio, then REVEALING while the bar catches up and queued markers finish, then
- * SCALE_BACK below normal size, then SCALE_BOUNCE back to 1. A looping fill sound plays only
- * during the REVEALING phase.
+ * SCALE_BACK below normal size, then SCALE_BOUNCE back to 1, optionally swinging around 1 a few
+ * times before settling. Each scaling phase follows its own easing curve. A looping fill sound
+ * plays only during the REVEALING phase.
  */
 using UnityEngine;
 
@@ -30,16 +31,33 @@
     private float m_MaxScaleRatio = 2.0f;
     [SerializeField]
     private float m_ScaleUpSpeed = 1.0f;
+    [SerializeField]
+    [Tooltip("Shape of the growth, from (0, 0) to (1, 1). The speed above sets its average pace.")]
+    private AnimationCurve m_ScaleUpEasing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     [SerializeField]
     [Header("Scale Values - BACK")]
     private float m_MinScaleRatio = 0.8f;
     [SerializeField]
     private float m_ScaleBackSpeed = 1.0f;
+    [SerializeField]
+    [Tooltip("Shape of the shrink, from (0, 0) to (1, 1). The speed above sets its average pace.")]
+    private AnimationCurve m_ScaleBackEasing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     [Header("Scale Values - BOUNCE")]
     [SerializeField]
     private float m_BounceSpeed = 1.0f;
+    [SerializeField]
+    [Tooltip("Shape of every bounce movement, from (0, 0) to (1, 1).")]
+    private AnimationCurve m_BounceEasing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField]
+    [Range(0, 8)]
+    [Tooltip("Swings around the normal size before settling. 0 goes straight back to it.")]
+    private int m_ExtraSwings = 0;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Size of each extra swing relative to the one before it.")]
+    private float m_SwingDamping = 0.5f;
 
     private RequestProgressionMeter m_ProgressionMeter;
     private eScaleState m_CurrentState;
@@ -47,6 +65,19 @@
     /// Multiplier on the scale captured in Start. 1 means the object's original size.
     /// </summary>
     private float m_CurrentScaleRatio = INITIAL_SCALE_RATIO;
+
+    /// <summary>
+    /// Ratio at which the current leg began. A leg is one movement from a ratio to a target.
+    /// </summary>
+    private float m_LegStartRatio = INITIAL_SCALE_RATIO;
+    /// <summary>
+    /// Unpaused time spent in the current leg, in seconds.
+    /// </summary>
+    private float m_LegElapsed = 0.0f;
+    /// <summary>
+    /// Leg of SCALE_BOUNCE being played. The leg at index m_ExtraSwings is the last one.
+    /// </summary>
+    private int m_SwingIndex = 0;
 
     /// <summary>
     /// Markers the meter reported as revealing. The REVEALING state waits until each one reaches
@@ -125,9 +156,13 @@
         // A new target during SCALE_BACK or SCALE_BOUNCE restarts SCALE_UP from the current ratio.
         // During REVEALING it changes nothing, because that state already compares against the
         // latest target.
-        if (m_CurrentState != eScaleState.REVEALING && CurrentClipping < TargetClipping)
-        {
-            m_CurrentState = eScaleState.SCALE_UP;
+        // During SCALE_UP the growth carries on, because starting it over would replay the
+        // beginning of its easing curve.
+        if (m_CurrentState != eScaleState.REVEALING
+            && m_CurrentState != eScaleState.SCALE_UP
+            && CurrentClipping < TargetClipping)
+        {
+            EnterState(eScaleState.SCALE_UP);
         }
     }
 
@@ -138,18 +173,16 @@
             case eScaleState.INITIAL:
                 if (CurrentClipping < TargetClipping)
                 {
-                    m_CurrentState = eScaleState.SCALE_UP;
+                    EnterState(eScaleState.SCALE_UP);
                 }
                 break;
             case eScaleState.SCALE_UP:
-                UpdateScale(m_MaxScaleRatio, m_ScaleUpSpeed);
-                // UpdateScale snaps to the exact target, so this test passes on the frame the
-                // target is reached. With the default ratio 2 and speed 1, growing from 1 takes
-                // about one second.
-                if (Mathf.Approximately(m_CurrentScaleRatio, m_MaxScaleRatio))
+                // With the default ratio 2 and speed 1, growing from 1 takes about one second,
+                // whatever the easing curve looks like.
+                if (UpdateScale(m_MaxScaleRatio, m_ScaleUpSpeed, m_ScaleUpEasing))
                 {
                     AudioManager.Instance.PlayLoopingSFX(METER_FILL_SFX_TAG, "SSCICI_IG_MeterFill_LOOP", 1.0f);
-                    m_CurrentState = eScaleState.REVEALING;
+                    EnterState(eScaleState.REVEALING);
                 }
                 break;
             case eScaleState.REVEALING:
@@ -159,56 +192,100 @@
                 if (Mathf.Approximately(CurrentClipping, TargetClipping) && m_MarkersToReveal.Count == 0)
                 {
                     AudioManager.Instance.StopLoopingSFX(METER_FILL_SFX_TAG);
-                    m_CurrentState = eScaleState.SCALE_BACK;
+                    EnterState(eScaleState.SCALE_BACK);
                 }
                 break;
             case eScaleState.SCALE_BACK:
-                // The speed must be negative here so that UpdateScale counts down and clamps from
-                // above. With the defaults, going from 2 to 0.8 takes about 1.2 s.
-                UpdateScale(m_MinScaleRatio, -m_ScaleBackSpeed);
-                if (Mathf.Approximately(m_CurrentScaleRatio, m_MinScaleRatio))
-                {
-                    m_CurrentState = eScaleState.SCALE_BOUNCE;
+                // The speed must be negative here because the target is below the current ratio.
+                // With the defaults, going from 2 to 0.8 takes about 1.2 s.
+                if (UpdateScale(m_MinScaleRatio, -m_ScaleBackSpeed, m_ScaleBackEasing))
+                {
+                    EnterState(eScaleState.SCALE_BOUNCE);
                 }
                 break;
             case eScaleState.SCALE_BOUNCE:
-                // Grows from m_MinScaleRatio back to 1. With the defaults this takes 0.8 to 1.0 at
-                // 1 per second, about 0.2 s.
-                UpdateScale(INITIAL_SCALE_RATIO, m_BounceSpeed);
-                if (Mathf.Approximately(m_CurrentScaleRatio, INITIAL_SCALE_RATIO))
-                {
-                    m_CurrentState = eScaleState.INITIAL;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Moves the ratio toward the target by speed times frame time. The sign of the speed decides
-    /// which side is clamped, so the caller must pass a negative speed when the target is below the
-    /// current ratio.
-    /// </summary>
-    private void UpdateScale(float targetScaleRatio, float scalingSpeed)
-    {
-        if (!Mathf.Approximately(m_CurrentScaleRatio, targetScaleRatio))
-        {
-            m_CurrentScaleRatio += Time.deltaTime * scalingSpeed;
-
-            if (scalingSpeed >= 0)
-            {
-                if (m_CurrentScaleRatio > targetScaleRatio)
-                {
-                    m_CurrentScaleRatio = targetScaleRatio;
-                }
-            }
-            else
-            {
-                if (m_CurrentScaleRatio < targetScaleRatio)
-                {
-                    m_CurrentScaleRatio = targetScaleRatio;
-                }
-            }
-        }
+                // Starts at m_MinScaleRatio and ends at 1. With the defaults there is a single leg,
+                // 0.8 to 1.0 at 1 per second, about 0.2 s.
+                float bounceSpeed = IsUpwardSwing(m_SwingIndex) ? m_BounceSpeed : -m_BounceSpeed;
+                if (UpdateScale(GetSwingTarget(m_SwingIndex), bounceSpeed, m_BounceEasing))
+                {
+                    if (m_SwingIndex < m_ExtraSwings)
+                    {
+                        m_SwingIndex++;
+                        BeginLeg();
+                    }
+                    else
+                    {
+                        EnterState(eScaleState.INITIAL);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches state and starts a new leg from the current ratio.
+    /// </summary>
+    private void EnterState(eScaleState nextState)
+    {
+        m_CurrentState = nextState;
+        m_SwingIndex = 0;
+        BeginLeg();
+    }
+
+    private void BeginLeg()
+    {
+        m_LegStartRatio = m_CurrentScaleRatio;
+        m_LegElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// The bounce starts below normal size, so even swings go up and odd swings go down.
+    /// </summary>
+    private bool IsUpwardSwing(int swingIndex)
+    {
+        return swingIndex % 2 == 0;
+    }
+
+    /// <summary>
+    /// Ratio at which the given swing ends. Extra swings land on alternating sides of 1, each one
+    /// closer by m_SwingDamping, and the last leg ends on 1 itself.
+    /// </summary>
+    private float GetSwingTarget(int swingIndex)
+    {
+        if (swingIndex >= m_ExtraSwings)
+        {
+            return INITIAL_SCALE_RATIO;
+        }
+
+        float reach = (INITIAL_SCALE_RATIO - m_MinScaleRatio) * Mathf.Pow(m_SwingDamping, swingIndex + 1);
+        return IsUpwardSwing(swingIndex) ? INITIAL_SCALE_RATIO + reach : INITIAL_SCALE_RATIO - reach;
+    }
+
+    /// <summary>
+    /// Advances the current leg toward the target and returns true once the leg is over. The speed
+    /// is the average over the leg, and the easing curve shapes the way there. The caller must pass
+    /// a negative speed when the target is below the start of the leg. A speed that points away
+    /// from the target ends the leg at once.
+    /// </summary>
+    private bool UpdateScale(float targetScaleRatio, float scalingSpeed, AnimationCurve easing)
+    {
+        float distance = targetScaleRatio - m_LegStartRatio;
+        bool pointsAway = scalingSpeed >= 0 ? distance < 0 : distance > 0;
+        float progress = 1.0f;
+
+        if (!pointsAway && !Mathf.Approximately(m_LegStartRatio, targetScaleRatio))
+        {
+            m_LegElapsed += Time.deltaTime;
+            progress = Mathf.Clamp01(m_LegElapsed * scalingSpeed / distance);
+        }
+
+        // The end depends on progress and not on the ratio, because a curve that overshoots
+        // crosses the target before the leg is over.
+        bool isFinished = progress >= 1.0f;
+        m_CurrentScaleRatio = isFinished
+            ? targetScaleRatio
+            : m_LegStartRatio + distance * easing.Evaluate(progress);
 
         // Rebuilt from the initial scale every call, so the ratio never compounds. Only x and y
         // are scaled, and z keeps its initial value.
@@ -217,6 +294,8 @@
         m_CurrentScale.y *= m_CurrentScaleRatio;
         
         transform.localScale = m_CurrentScale;
+
+        return isFinished;
     }
     #endregion
 }
